Energy recovery stops at 99 whenever energy is odd, which happens after any shot with an odd energy cost, so the bar never shows full again. A starting energy above 100 is also never capped, and the bar does not show it until energy first changes. Energy should always refill to exactly 100 and start within 0..100.

Today `EnergyRecovery` adds 2 energy only when `m_Energy + 2 <= 100`. The comment above it says so: an odd value stops at 99. Energy becomes odd after any shot whose `energyPerShoot` is odd. Starting at 100 with a cost of 5 gives 95, then 97, then 99, and it stays there for the rest of the match. So the maximum you can really hold depends on what your weapon costs. The bar never reaches full, and a weapon with an odd cost is pushed one point further from a full reserve than it should be.

The fix I want is to keep the 2-per-tick rate but let the last step fill the gap. While `m_Energy` is below 100, set it to `Mathf.Min(m_Energy + 2, 100)`. At 99 the new code gives 100, where the old code stayed at 99. At 96 both give 98. At 100 nothing happens, as before, and the bar is not touched. I prefer this to making every cost even or rounding shots. The shot costs come from `SetPlayerDamage`, and the spend check in `AttackLaunch` should stay exactly as it is. The comment above the recovery check has to be rewritten, because "stops at 99" would no longer be true.

The other half of the problem sits in `Start`. `m_Energy` is a serialized field, and nothing bounds its starting value. If it starts at 150, recovery never runs (150 + 2 > 100), but `AttackLaunch` happily spends out of the surplus. The player gets more than the cap allows. Also, `energyBar.valueCurrent` is assigned only when energy changes, so the bar does not reflect the starting value until the first shot or tick. I will clamp `m_Energy` to 0..100 in `Start` and push it to `energyBar` right away, before the recovery coroutine starts. `PlayerBaseHit` calls `base.Start()`, so it picks this up too. `energyBar` is already dereferenced unguarded in `AttackLaunch` and `EnergyRecovery`, so I rely on it being assigned in the same way.

A test should pin down several cases. Energy at 99 recovers to 100 on the next tick. Energy at 100 stays at 100 and the bar is not updated. A starting `m_Energy` of 150 becomes 100 and -5 becomes 0, and in both cases `energyBar.valueCurrent` matches after `Start`. An even value such as 96 still recovers to 98, then 100.

@@ -53,6 +53,10 @@
         sprite = gameObject.GetComponent<SpriteRenderer>();
         collider2d = gameObject.GetComponent<CircleCollider2D>();
         swipeTool = gameObject.GetComponent<SwipeTool>();
+        // Energy lives in 0..100; clamp the serialized starting value and show it on the bar
+        // before recovery begins.
+        m_Energy = Mathf.Clamp(m_Energy, 0, 100);
+        energyBar.valueCurrent = m_Energy;
         StartCoroutine(EnergyRecovery());
         if(GlobalVaribles.isNetworkMode){
             // Network mode needs an object tagged NetworkHandler, because AttackLaunch pushes
@@ -172,9 +176,10 @@
     public IEnumerator EnergyRecovery(){
         while(true){
              yield return new WaitForSeconds(0.4f);
-            // Energy is added only when the full 2 fits, so an odd value stops at 99.
-            if(m_Energy + 2 <= 100){
-                m_Energy += 2;
+            // Energy is added 2 at a time but never beyond 100, so an odd value (e.g. 99 after
+            // an odd energyPerShoot) still reaches the cap.
+            if(m_Energy < 100){
+                m_Energy = Mathf.Min(m_Energy + 2, 100);
                 energyBar.valueCurrent = m_Energy;
             }
         }
